The validation errors form says several things more than once, and some of its code never does anything. It has two constructors that each set the form up on their own, a cleanup step guarded by a field nothing ever assigns, pass-through properties spread over many lines, and layout code that spells out namespaces the file already imports. This makes a very small dialog slow to read and easy to change in only one place. Please trim the form to what it actually does. Callers must notice nothing: same ways to construct it, same properties, same appearance, same disposal.

This form is a thin shell. It hosts one list control, docked to fill the client area, and passes the errors and the double-click handler on to it. Very little logic is needed for that, yet the class carries a fair amount of code that either repeats itself or can never take effect. I want to remove that surplus and leave behaviour exactly where it is.

The clearest dead weight is the cleanup. The components field is private, has no initialiser, and InitializeComponent never assigns it. The class is not declared partial, so no other piece of source can assign it either. It is therefore always null. The Dispose override tests disposing && components != null, which can never be true, and then calls base.Dispose(disposing). The comment above the test says the field is only assigned when the form has container-owned parts, and this form has none.

Two calls show that the override makes no difference. With Dispose(true), the present condition evaluates to true && false, the inner call is skipped, and base.Dispose(true) runs. With Dispose(false), the first operand already fails and base.Dispose(false) runs. Once the override is gone, the same two calls reach the base implementation directly with the same argument. The list control is still a child through Controls.Add, so its disposal goes on belonging to the base class, as it does today.

I could keep the override and give the field a real container, but that would invent a need. The one control here is created without a container, so such a container would stay empty. If somebody later adds a timer or a tooltip through the designer, the field and the matching cleanup have to come back together, and that is the right moment for them.

The constructors are the real duplication. Both call InitializeComponent, and the second then assigns Errors. Any setup step added to the default constructor later would silently be missed when the form is built with a collection. Chaining the second constructor to the first leaves a single route. The order holds: the chained constructor finishes before the body runs, so the list control exists by the time Errors is assigned. Folding both into one constructor with an optional argument is tempting, but some callers create the form with no arguments and others go through a generic factory, which probably needs a true parameterless constructor. Both signatures therefore stay.

Take a collection holding two errors. Today new frmValidationErrors(errors) builds the controls and then hands that same reference to the list control; afterwards it does exactly that, only with the building done by the chained call. Passing null behaves alike in both cases, because neither version inspects the argument: the null goes to the list control's Errors property, and whatever that property does with it is unchanged. I add no guard, since that would be a change in behaviour and not a simplification.

The Errors property and DblClickHandler are plain forwarders, one statement per accessor. I put each accessor on one line so that the forwarding can be seen at a glance. The remark about the form holding no copy now sits above both accessors and covers the setter too, which is equally true of it. The remark on DblClickHandler, that it is write-only and that the ItemDoubleClick event is separate, still holds and stays word for word. Joining that event to the handler would change what subscribers receive, so I leave the relationship alone.

In InitializeComponent the repetition is in the names. The file imports System.ComponentModel, System.Drawing and System.Windows.Forms, yet the method writes those namespaces out in full on almost every line that mentions a framework type. I shorten them to the simple names, which makes those three imports earn their place. System.Resources is different: ComponentResourceManager lives in System.ComponentModel, so nothing here needs that import and it can go.

Shortening has a couple of spots worth checking. AutoScaleMode is both an inherited property and an enum type, and Size and Icon are likewise both members and types. C# resolves AutoScaleMode.Font to the enum value, because the property has the same name as its type, and new Size and the Icon cast are read as types. The remaining risk is a type called, say, Point or Size in one of the program's own namespaces. I consider that unlikely, but the build still has to confirm it. The opposite course, dropping all the imports and keeping the long names, avoids that question but leaves the method as hard to read as before.

The designer may write the long names back if someone saves the form through it. That would be harmless, since both spellings compile to the same thing. The values themselves do not move: the client size stays 428 by 231, the auto-scale dimensions stay 6 by 13, the dock style stays Fill, and the icon is still looked up as $this.Icon in the resources of frmValidationErrors. I also keep the BeginInit and EndInit pair and its casts, because the list control may implement that interface explicitly.

A test should pin down the parts a reader might doubt. Building the form with a collection and building it empty before setting Errors should give the same result when Errors is read back, and both should show the same title and client size. Disposing the form should leave the hosted list control disposed as well. A handler given to DblClickHandler should still be reached by a double-click in the list. All of these ought to hold before and after the change, which is the whole point of it.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.Drawing;
-using System.Resources;
 using System.Windows.Forms;
 using GalraNo.NextMD.Core;
 
@@ -10,9 +9,6 @@
     /// <summary> A frm validation errors. </summary>
     internal class frmValidationErrors : FormBase
     {
-        /// <summary> Required designer variable. </summary>
-        private System.ComponentModel.IContainer components;
-
         /// <summary> The validation errors list. </summary>
         private ocxValidationErrorsList m_ocxValidationErrors;
 
@@ -25,9 +21,10 @@
         /// <summary> Construtor with parameter </summary>
         /// <param name="errors">Collection of validation errors</param>
         public frmValidationErrors(ValidationErrorsCollection errors)
+            : this()
         {
-            // The errors argument is handed to the list control once the controls are built.
-            InitializeComponent();
+            // The default constructor has built the controls by now, so the list control can take
+            // the errors.
             Errors = errors;
         }
 
@@ -35,16 +32,10 @@
         /// <value> The errors. </value>
         public ValidationErrorsCollection Errors
         {
-            get
-            {
-                // Reads straight through to the child list control, so the form holds no copy of
-                // its own.
-                return m_ocxValidationErrors.Errors;
-            }
-            set
-            {
-                m_ocxValidationErrors.Errors = value;
-            }
+            // Both accessors go straight through to the child list control, so the form holds no
+            // copy of its own.
+            get { return m_ocxValidationErrors.Errors; }
+            set { m_ocxValidationErrors.Errors = value; }
         }
 
         /// <summary> Event that is called when an item is double clicked </summary>
@@ -54,53 +45,37 @@
         /// <value> The error item selected event handler. </value>
         public ValidationErrorDoubleClickEventHandler DblClickHandler
         {
-            set
-            {
-                // Write-only: the handler is passed to the list control, which raises it for
-                // double-clicked items; the ItemDoubleClick event on this form is separate.
-                m_ocxValidationErrors.SelectExternalItem = value;
-            }
-        }
-
-        /// <summary> Clean up any resources being used. </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // components is only assigned by the designer when the form has container-owned parts,
-            // so it may be null here.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // Write-only: the handler is passed to the list control, which raises it for
+            // double-clicked items; the ItemDoubleClick event on this form is separate.
+            set { m_ocxValidationErrors.SelectExternalItem = value; }
         }
 
         /// <summary> Required method for Designer support. </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmValidationErrors));
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmValidationErrors));
             this.m_ocxValidationErrors = new ocxValidationErrorsList();
-            ((System.ComponentModel.ISupportInitialize)(this.m_ocxValidationErrors)).BeginInit();
+            ((ISupportInitialize)(this.m_ocxValidationErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // m_ocxValidationErrors
             // 
-            this.m_ocxValidationErrors.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_ocxValidationErrors.Location = new System.Drawing.Point(0, 0);
+            this.m_ocxValidationErrors.Dock = DockStyle.Fill;
+            this.m_ocxValidationErrors.Location = new Point(0, 0);
             this.m_ocxValidationErrors.Name = "m_ocxValidationErrors";
-            this.m_ocxValidationErrors.Size = new System.Drawing.Size(428, 231);
+            this.m_ocxValidationErrors.Size = new Size(428, 231);
             this.m_ocxValidationErrors.TabIndex = 0;
             // 
             // frmValidationErrors
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(428, 231);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(428, 231);
             this.Controls.Add(this.m_ocxValidationErrors);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmValidationErrors";
             this.Text = "Error";
-            ((System.ComponentModel.ISupportInitialize)(this.m_ocxValidationErrors)).EndInit();
+            ((ISupportInitialize)(this.m_ocxValidationErrors)).EndInit();
             this.ResumeLayout(false);
         }
     }
